Swapping gear on the enhance player screen takes the old card off first and then puts the new one on. If the takeoff succeeds but the equip request fails, the player card is written back with its old gear, although the server has already removed it. The player then sees equipment and attributes that no longer exist. After such a failure the player card, its attributes and the deck should show only the gear that is really still on. Saving again from the same screen must also not wipe equipment recorded by an earlier save.

Saving gear is a two-step exchange. The unequip list goes out first, and when onTakeoffFinished gets a success with cards still waiting in apiData["equipCards"], it sends ENHANCE_CARD_V2. The second answer arrives in onFinishEnhancePlayer, which decides what the player card wears. I know that the takeoff and enhance states each hand their status code to the matching callback, so these two methods are where the outcome is settled.

The trouble is that onFinishEnhancePlayer looks at one status only. Anything other than SERVER_SUCCESS selects s_selectedEquipments, the equipment from before the save, on the assumption that a failure means nothing happened. That holds when the takeoff itself fails. It does not hold when the takeoff was accepted and the equip request after it was refused, because by then the old cards are off.

A concrete case: the slots hold [A, null, C], and the player picks B for the head and keeps C. The save takes off A and equips B. The takeoff succeeds and the equip fails. Under the present lines the chosen array is [A, null, C], so headCard becomes A again, a card the server has just removed. The correct answer is [null, null, C].

The second half of the method makes it worse. updateAttributes and upateCard run only when the final status is a success, so in this case the attributes are not recalculated and the deck does not get the altered card. Fixing only the array choice would leave a card with an empty head slot and attributes that probably still count A. The condition around those two calls therefore has to change together with the choice of array.

I see three possible outcomes, and the screen needs to tell them apart. If the last status is a success, the full pick applies. If it is a failure after a confirmed takeoff, what remains after the takeoff applies. If it is a failure with no confirmed takeoff, the old equipment stays. I want that rule in one small method, getConfirmedEquipments, so that the callback reads as "take the confirmed gear and write it".

The remaining gear can be worked out before any request is sent. enhancePlayer already has both inputs: the current s_selectedEquipments and the takeoff list it stores under apiData["unequipCards"]. I compute m_remainingEquipments right there, next to the pick in m_copySelectedEquipments. Reading the unequip list back inside the callback would also be possible, but apiData is shared with the deck and may have been altered by then, which would still have to be checked. A result prepared up front does not depend on that.

The helper getRemainingEquipments walks the old slots and pushes null where the card's id is in the takeoff list, and the card itself otherwise. It builds a new array and never writes into the one it reads. That matters because the equipment screen assigns its own array to s_selectedEquipments when it opens this screen. Nulling slots in place would change that array before the server had confirmed anything, and a failed takeoff could then no longer fall back to it.

An alternative is to overwrite s_selectedEquipments as soon as the takeoff is confirmed, so that the existing failure branch picks up the right thing by itself. It is shorter, but it changes a public static in the middle of an exchange, and the callback would still need something to tell it that the attributes must be refreshed. A private flag, m_isTakeoffConfirmed, together with a private array keeps the public state untouched until the exchange has ended.

Putting the old card back on with another request is not attractive either. That request can fail as well, and it adds server traffic to hide a result that the client can simply report truthfully. Showing an empty slot is accurate, and the player can choose again.

The flag has to be cleared at the start of every save. Otherwise a confirmed takeoff from one save would make a later failed takeoff look confirmed, and the cards on that later takeoff list would vanish from the player card. It is set in onTakeoffFinished on every success, before the check for waiting equip cards. When no cards are waiting, the success status goes straight to onFinishEnhancePlayer and the full pick wins regardless of the flag.

There is a related hazard in how the pick is rebuilt. After a success, onFinishEnhancePlayer stores m_copySelectedEquipments itself in s_selectedEquipments and passes it to EquipmentScreenV2.setPlayerCardData. If the same screen instance saves again, enhancePlayer calls Clear on that very array and pushes three nulls, so the recorded equipment is [null, null, null] before it is compared or used as a fallback. With [B, null, C] recorded and B dropped by the player, the comparison would see an empty head slot and would not ask for B to come off. Starting from a new Array avoids this, and the three pushes after it can stay.

For the example, the new lines give these results. When both requests succeed, the array is [B, null, C], as it is now. When the takeoff fails, it is [A, null, C], also as it is now, with no attribute update and no upateCard call. When only the equip fails, it is [null, null, C]; s_selectedEquipments and the equipment screen receive that array, and both the attribute update and the deck update run. This last case is the only difference in results within a single save.

A pure equip, for instance B into an empty head slot, never goes through a confirmed takeoff, so a failure keeps the old array just as before. A swap in two slots where the equip fails leaves both slots empty, because the whole takeoff list was accepted as one. I assume the equip request is likewise all or nothing, since only one status comes back for it.

Tests should drive the two callbacks with chosen status codes. They should pin down the three outcomes for [A, null, C] above, including whether the deck is updated in each. One more should fail the equip after a good takeoff and then fail the takeoff of a second save on the same instance, to show that the flag does not leak. A last one should save twice with success and check that the array recorded by the first save still holds its cards. The method signatures keep their shape, so the states that call them need no change.

@@ -6,8 +6,10 @@
  * m_selectedEquipType, and seeds m_selected with the current equipment. Clicks on cards and type
  * buttons update m_selected and the slot icons at the top. Leaving by the return or close button
  * runs enhancePlayer, which works out which cards to take off and put on and stores them in the
- * deck's apiData. The server callbacks onTakeoffFinished and onFinishEnhancePlayer then apply the
- * result to the player card, or revert it if the request failed.
+ * deck's apiData. The server callbacks onTakeoffFinished and onFinishEnhancePlayer then write the
+ * outcome to the player card: the full pick when the last request succeeded, the cards still on
+ * after the takeoff when only the equip request failed, and the old equipment when the server
+ * changed nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,9 +57,20 @@
     public static PlayerCard s_selectedPlayerCard;
     /// <summary>
     /// Three-slot result built by enhancePlayer and applied to the player card only when the server
-    /// reports success.
+    /// reports success. From then on it is shared with s_selectedEquipments and EquipmentScreenV2, so
+    /// enhancePlayer starts a new array for each save.
     /// </summary>
     private Array m_copySelectedEquipments = new Array();
+    /// <summary>
+    /// The old equipment without the cards that the current save takes off. Built by enhancePlayer
+    /// and applied to the player card when the takeoff succeeded but the equip request failed.
+    /// </summary>
+    private Array m_remainingEquipments = new Array();
+    /// <summary>
+    /// True once the server has confirmed the takeoff of the current save; enhancePlayer clears it
+    /// before a new save starts.
+    /// </summary>
+    private bool m_isTakeoffConfirmed = false;
     /// <summary>
     /// Handed to EquipmentScreenV2.prevScreen when returning to the equipment screen; dispose
     /// resets it.
@@ -463,7 +476,10 @@
         Array currentSelectedEquipments = new Array();
         Array changeEquipments = new Array();
         
-        m_copySelectedEquipments.Clear();
+        // A new array instead of Clear(): after a successful save the old one is also held by
+        // s_selectedEquipments, which is still needed below as the previous equipment.
+        m_isTakeoffConfirmed = false;
+        m_copySelectedEquipments = new Array();
         m_copySelectedEquipments.push (null);
         m_copySelectedEquipments.push (null);
         m_copySelectedEquipments.push (null);
@@ -485,6 +501,11 @@
         apiData["playerCard"] = s_selectedPlayerCard;
         apiData["equipCards"] = (changedEquipments["equipEquipments"] as Array);
         apiData["unequipCards"] = (changedEquipments["takeoffEquipments"] as Array);
+
+        // Prepared before any request is sent, so that the callbacks do not depend on what apiData
+        // holds by the time they run.
+        m_remainingEquipments = t.getRemainingEquipments(s_selectedEquipments, 
+                                                         changedEquipments["takeoffEquipments"] as Array);
 
         if ((apiData["unequipCards"] as Array).length > 0) {
             m_game.handleMessage(0, GameState.TAKEOFF_GEAR_CARD_V2);
@@ -543,11 +564,63 @@
     }
 
     /// <summary>
+    /// Copies p_equipments slot by slot and leaves a null where the card is in p_takeoffItems. For
+    /// example, equipment [A, null, C] with takeoff [A] gives [null, null, C]. p_equipments itself
+    /// is not modified, because it is still the fallback when the takeoff fails.
+    /// </summary>
+    private Array getRemainingEquipments(Array p_equipments, Array p_takeoffItems) {
+        Array remainingItems = new Array();
+        Card equippedCard = null;
+        bool isTakenOff = false;
+
+        for (int i = 0; i < p_equipments.length; i++) {
+            equippedCard = p_equipments[i] as Card;
+            isTakenOff = false;
+            if (equippedCard != null) {
+                for (int j = 0; j < p_takeoffItems.length; j++) {
+                    if (equippedCard.id == (p_takeoffItems[j] as Card).id) {
+                        isTakenOff = true;
+                        break;
+                    }
+                }
+            }
+
+            if (isTakenOff) {
+                remainingItems.push (null);
+            } else {
+                remainingItems.push (p_equipments[i]);
+            }
+        }
+
+        return remainingItems;
+    }
+
+    /// <summary>
+    /// Returns the equipment that the server has really accepted, given the status of the last
+    /// request of the save.
+    /// </summary>
+    private Array getConfirmedEquipments(int p_status) {
+        if (p_status == ServiceLayer.SERVER_SUCCESS) {
+            return m_copySelectedEquipments;
+        }
+        // The equip request failed, but the cards before it are already off.
+        if (m_isTakeoffConfirmed) {
+            return m_remainingEquipments;
+        }
+        // Nothing was changed on the server.
+        return s_selectedEquipments;
+    }
+
+    /// <summary>
     /// A successful takeoff continues with the equip request when cards are waiting; otherwise the
-    /// takeoff status is passed on directly.
+    /// takeoff status is passed on directly. The success is remembered, because the cards stay off
+    /// even if the equip request fails afterwards.
     /// </summary>
     public virtual void onTakeoffFinished(int p_status) {
         Hashtable apiData   = ((User)m_game.user).deck.apiData as Hashtable;
+        if (p_status == ServiceLayer.SERVER_SUCCESS) {
+            m_isTakeoffConfirmed = true;
+        }
         if (p_status == ServiceLayer.SERVER_SUCCESS && (apiData["equipCards"] as Array).length > 0) {
             m_game.handleMessage (0, GameState.ENHANCE_CARD_V2);
         }else {
@@ -556,9 +629,10 @@
     }
     
     public virtual void onFinishEnhancePlayer (int l_status) {
-        // Any status other than SERVER_SUCCESS keeps the old equipment, so the player card is
-        // written back to its earlier state.
-        Array equipments = (l_status != ServiceLayer.SERVER_SUCCESS) ? s_selectedEquipments : m_copySelectedEquipments;
+        // A failed status keeps the old equipment only when no takeoff went through before it;
+        // otherwise the player card is left with the cards that are still on.
+        bool isGearChanged = (l_status == ServiceLayer.SERVER_SUCCESS) || m_isTakeoffConfirmed;
+        Array equipments = getConfirmedEquipments(l_status);
         s_selectedPlayerCard.headCard = equipments[0] as GearCard;
         s_selectedPlayerCard.armsCard = equipments[1] as GearCard;
         s_selectedPlayerCard.shoesCard = equipments[2] as GearCard;
@@ -566,7 +640,9 @@
         
         EquipmentScreenV2.setPlayerCardData(s_selectedPlayerCard, equipments);
         
-        if (l_status == ServiceLayer.SERVER_SUCCESS) {
+        // Also needed after a failed equip request that followed a takeoff, because the player card
+        // has lost the attributes of the removed cards.
+        if (isGearChanged) {
             EquipmentScreenV2.updateAttributes(s_selectedPlayerCard);        
             ((User)m_game.user).deck.upateCard(s_selectedPlayerCard);
         }
